A summer boss shield core can only lose hit points. While the shield sprite covers it and its collider is off, the core just waits, so any damage dealt before the shield came up stays there for good. Designers want an option to make shielded cores slowly recover hit points. That would make breaking a core in one window matter more than chipping at it across several shield phases. The rate should be set per core in the inspector, and the HP bar should follow the recovery. With the rate left at zero, fights must play exactly as they do today.

The core has a fixed pool, `hpShieldCore`, and a running value, `curHpShieldCore`. `ResetData` copies the pool into the running value whenever the object is enabled. `TakeDamage` subtracts from the running value. When it reaches zero or below, the core drops items, plays the death effect, sets `isShieldCoreDie`, deactivates itself and calls the controller's `ChangeShieldStep1`. `ActiveShield` shows the shield sprite and turns the collider off, and `HideShield` does the reverse. Nothing ever adds hit points back, and `Update` is an empty method. Between two shield phases the core sits unchanged, and the only way it regains health is by being disabled and enabled again.

The natural place for recovery is the empty `Update`. I add a public float, `hpRegenPerSecond`, with a tooltip so designers know what it does. It defaults to 0. The host scene builder creates its cores with `AddComponent` and only sets `hpShieldCore`, the collider, the HP bar, the shield renderer and the controller, so those cores keep a rate of 0 and behave as before. The rate is a float because designers will want small values such as two points per second. Health itself stays an int, because `EnemyHPbar.ChangeHPBar` and the controller work with ints.

Float rate and int health need a bridge. A private `regenBuffer` collects `hpRegenPerSecond * Time.deltaTime` each frame. Whenever the buffer holds at least one whole point, `Mathf.FloorToInt` takes that amount out of the buffer and adds it to `curHpShieldCore`, capped at `hpShieldCore`. Rounding every frame would not work: at common frame times a low rate produces less than 0.5 per frame and would round to nothing. The HP bar is then refreshed through the same `ChangeHPBar(curHpShieldCore, hpShieldCore)` call that `TakeDamage` already uses, behind the same null check.

Regeneration runs only while all of these hold: the rate is positive, the core is not marked dead, the shield object is active, and the core is below full health. It also needs the same game-state checks the laser handler uses, meaning `gameFinished` and `gameStopping` are false and `GameState` is `GAMEPLAY`. If any of these fails, the buffer is cleared and the method returns. That keeps a fraction from one shield phase from carrying into the next, and keeps cores from healing on a results or pause screen. Checking `shield.gameObject.activeSelf` ties recovery to exactly the state that `ActiveShield` and `HideShield` switch. I also check `shield` for null, because the host builds the renderer at runtime.

I considered driving recovery from `ActiveShield` with a coroutine or the existing `Delay` helper. That would need matching cancellation in `HideShield` and in the death path. A per-frame check against the shield's visibility needs no bookkeeping and cannot outlive a hidden shield. `ResetData` also clears the buffer. Otherwise a core re-enabled while its shield is still up could start with a leftover fraction from its previous life. I leave `TakeDamage` alone. While shielded the collider is off, so ordinary hits do not land there. Leaving the buffer untouched on a hit just means recovery continues at the set rate.

Some edge cases. A dead core is inactive, so `Update` does not run on it, and the `isShieldCoreDie` check guards it anyway. A very large rate or a long frame adds several points at once, and the `Mathf.Min` cap keeps the value at `hpShieldCore`. A core at full health keeps its buffer at 0 and does not refresh the bar every frame.

Take a core with `hpShieldCore` 40 and `curHpShieldCore` 10, and the shield up. With a rate of 0 it stays at 10 indefinitely, under the present lines and under the new ones. With a rate of 5 and a frame time of 0.02 s, each frame adds 0.1 to the buffer. On the tenth frame the buffer reaches 1, `curHpShieldCore` becomes 11, the bar updates, and the buffer drops back to about 0. After roughly six seconds the core is back at 40 and stops. Once `HideShield` runs, the value stays wherever recovery left it and bullets subtract from that.

A test should pin several things. A rate of 0 never changes health. A shielded core with a positive rate climbs by whole points and never exceeds `hpShieldCore`. Hiding the shield freezes health. Recovery does not happen while `GameState` is not `GAMEPLAY`.

@@ -28,6 +28,11 @@
 
 	public bool isShieldCoreDie;
 
+	[Tooltip("Hit points restored per second while the shield covers this core. 0 disables regeneration.")]
+	public float hpRegenPerSecond;
+
+	private float regenBuffer;
+
 	private EnemyDropItem enemyDropItem;
 
 	private Animator anim;
@@ -49,6 +54,7 @@
 	public void ResetData()
 	{
 		curHpShieldCore = hpShieldCore;
+		regenBuffer = 0f;
 	}
 
 	public void ActiveShield()
@@ -101,6 +107,29 @@
 
 	private void Update()
 	{
+		// While the shield covers the core, hit points slowly recover at hpRegenPerSecond, capped at
+		// hpShieldCore; partial points are kept in regenBuffer until a whole point is reached.
+		if (hpRegenPerSecond <= 0f || isShieldCoreDie || shield == null || !shield.gameObject.activeSelf || curHpShieldCore >= hpShieldCore)
+		{
+			regenBuffer = 0f;
+			return;
+		}
+		if (Singleton<MainScene>.Instance.gameFinished || Singleton<MainScene>.Instance.gameStopping || SgkSingleton<LevelManagerCore>.Instance.GameState != LevelManagerCore.GAMESTATE.GAMEPLAY)
+		{
+			regenBuffer = 0f;
+			return;
+		}
+		regenBuffer += hpRegenPerSecond * Time.deltaTime;
+		int amount = Mathf.FloorToInt(regenBuffer);
+		if (amount > 0)
+		{
+			regenBuffer -= amount;
+			curHpShieldCore = Mathf.Min(curHpShieldCore + amount, hpShieldCore);
+			if (enemyHpBarIns != null)
+			{
+				enemyHpBarIns.ChangeHPBar(curHpShieldCore, hpShieldCore);
+			}
+		}
 	}
 
 	public void DropItem()
